The base data grid accepts values that cannot work as numbers where a number is plainly meant. A vehicle grade can be saved with a labour difficulty coefficient that is empty text, words, zero or negative, and a member type can be saved with a negative preference rate. Such rows should be sent back to the user like any other failed check, each with a message saying what is expected: a number above zero for the coefficient, and a number not below zero for each of the three rates. This should hold for new and existing rows, because fees are presumably worked out from these values.

For a vehicle grade, the only demand made on the coefficient in STR_VALUE2 is that it be present. Once that holds, the handler goes straight on to count other rows with the same name. The count query deals with STR_NAME and STR_ID, so nothing in it looks at the coefficient. For member types the same pattern shows: after the message about a missing material management rate, the next thing is the duplicate name lookup. Presence is checked, meaning is not.

The messages themselves say what these fields are: a difficulty coefficient for labour time and three preference rates. A coefficient of zero would probably make the labour charge vanish, and text would probably fail later, wherever the value is turned into a number. A negative preference rate has no sensible reading that I can find in these lines. The moment the row is validated is the cheapest time to stop this, because the user still has the row open and the shared exit already offers a choice between correcting it and dropping the changes.

Take a grade with a fresh name and STR_VALUE2 holding "abc". Under the present lines it is not missing, the name count is 0, and the row is accepted. With the new check, parsing fails and the user reads 车型工时难易系数必须是大于0的数字！. The value "0" is also accepted today; it will parse, but fail the test for being at or below zero. "1.2" parses to 1.2 and goes on to the name count exactly as before. For a member type, a labour rate of -5 passes today and will produce 工时优惠率必须是不小于0的数字！, while a rate of 0 stays valid, since a member type without a discount on one part of the bill is reasonable.

I put the parsing in one small helper, TryParseCellNumber, and leave the limits with the callers, because the limits differ: zero is refused for the coefficient and allowed for the rates. The other route would be a direct cast, as the handler does for its counts with (int)oResult. That is wrong here, because STR_VALUE2 probably comes back as a string while the rate columns are probably numeric, and a cast to the wrong boxed type throws. Going through Convert.ToString handles both, and turns null or DBNull into an empty string that simply fails to parse.

The number style matters. The default for decimal.TryParse allows group separators, so on a culture that groups with a comma, "1,2" would quietly become 12. NumberStyles.Float leaves them out, so that input is refused. It does permit an exponent, which I want, because a very small double can be written as 1E-05 by its own conversion to text. Using the current culture for both conversions keeps a boxed number readable by the same rules that wrote it. Full-width digits, easy to type with a Chinese input method, do not parse and are refused too.

I keep the three rate checks after all the missing-value checks, so a row that still lacks a rate gets the same message it gets now. They also sit before the branch on RMEMBER_TYPE_ID, which covers only new rows, so edits to existing member types are checked as well. The visible consequence is that an old row with a negative rate cannot be edited in any column until that rate is put right. I think that is the desired behaviour.

I deliberately set no upper limit. Whether a rate is kept as a fraction or as a percentage is not settled by these lines, and a guess at 1 or 100 could refuse valid data. That would have to be checked against the billing code before anyone adds it. The opening comment describes only missing fields and duplicate names, so it needs a mention of the new rule.

Callers create the form with no arguments or set m_strDefaultOpen, and neither is affected. Tests should pin down the limits: coefficient "0", "-1", "", "abc" and "1,2" under a comma-grouping culture refused, "0.5" accepted; each rate refused at -1 and accepted at 0, for both a new and an existing member type. Because a failure opens a modal message, a test may find it easier to exercise the parsing helper directly and cover the limits separately.

@@ -1,7 +1,8 @@
 /*
  * Checks each row edited in the base data grid before the grid commits it, with the rules chosen
  * by the name of the content table that is open. For each known list it first rejects missing
- * required fields, then asks the database for a count of other rows with the same name, passing
+ * required fields, and a vehicle grade coefficient or member type rate that is not a usable
+ * number, then asks the database for a count of other rows with the same name, passing
  * the current repair station id for the lists kept per station. The first failing check sets a
  * message and jumps to one shared exit. At that exit the user either goes back to correct the row
  * or discards its edits. The handler reads m_dtContent, panel1 and the global session and database
@@ -123,6 +124,14 @@
                     if (drRow["STR_VALUE2"] == null || drRow["STR_VALUE2"] is System.DBNull)
                     {
                         strMessage = "你必须输车型工时难易系数！";
+                        goto LabelShowMessage;
+                    }
+                    // The test above lets empty or non-numeric text through, so the coefficient
+                    // must also parse as a number, and 0 or less is refused.
+                    decimal dCoefficient;
+                    if (!TryParseCellNumber(drRow["STR_VALUE2"], out dCoefficient) || dCoefficient <= 0)
+                    {
+                        strMessage = "车型工时难易系数必须是大于0的数字！";
                         goto LabelShowMessage;
                     }
                     // STR_ID!=@STR_ID leaves the row itself out of the count, so saving an
@@ -616,6 +625,24 @@
                     if (drRow["RMEMBER_ACCESSORY_MAN_PREFERENCE"] is System.DBNull || string.IsNullOrEmpty(drRow["RMEMBER_ACCESSORY_MAN_PREFERENCE"].ToString()))
                     {
                         strMessage = "你必须输入材料管理费优惠率！";
+                        goto LabelShowMessage;
+                    }
+                    // All three rates are present here. Each must be a number of 0 or more, for
+                    // new and existing rows alike; no upper limit is set.
+                    decimal dRate;
+                    if (!TryParseCellNumber(drRow["RMEMBER_MAN_HOUR_PREFERENCE_RATE"], out dRate) || dRate < 0)
+                    {
+                        strMessage = "工时优惠率必须是不小于0的数字！";
+                        goto LabelShowMessage;
+                    }
+                    if (!TryParseCellNumber(drRow["RMEMBER_ACCESSORY_PREFERENCE_RATE"], out dRate) || dRate < 0)
+                    {
+                        strMessage = "材料优惠率必须是不小于0的数字！";
+                        goto LabelShowMessage;
+                    }
+                    if (!TryParseCellNumber(drRow["RMEMBER_ACCESSORY_MAN_PREFERENCE"], out dRate) || dRate < 0)
+                    {
+                        strMessage = "材料管理费优惠率必须是不小于0的数字！";
                         goto LabelShowMessage;
                     }
                     // An empty id means the row is new. Only new member types are checked for a
@@ -667,5 +694,19 @@
             return;
         }
 
+        /// <summary>
+        /// Reads a cell value, stored as text or as a number, as a decimal. Returns false for a
+        /// missing value, for empty text and for anything that is not a number.
+        /// </summary>
+        private static bool TryParseCellNumber(object oValue, out decimal dNumber)
+        {
+            // NumberStyles.Float leaves out group separators, so "1,2" is not read as 12 where the
+            // comma groups digits.
+            return decimal.TryParse(Convert.ToString(oValue),
+                                    System.Globalization.NumberStyles.Float,
+                                    System.Globalization.CultureInfo.CurrentCulture,
+                                    out dNumber);
+        }
+
     }
 }
